The timer tests judge stored slots mostly by the command they produce, and that command leaves out every slot that is switched off or still at its default. Damage to such a slot, or to the on/off flags, can therefore pass unnoticed after padding, after a device answer with too many slots, after a remote read without the entry, and after an XML round trip. One comment also says that no slot is enabled after a read, which the same test contradicts later. These tests should fail when any stored slot or flag in those four situations is wrong, and their comments should be true.

The weakness comes from what a timer's command can show. It carries only slots whose flag in TimerEnabled is true, and it skips the 0:00-0:00/ON filler even when that is enabled. A test that compares commands is blind to everything else that the entry stores. The comments around these assertions claim more: that the slots are padded to ten, that a remote read leaves slots and flags as they were, and that comparing commands covers the enabled flags after loading.

The padding check is the first loose one. It asserts ten comma-separated parts and then a prefix that ends with the third slot. For T1=8:00-9:00/ON,10:00-11:00/OFF, a stored value with 5:00-6:00/ON in the sixth place satisfies both the count and the prefix. Comparing ValueSuffix with the two read slots followed by eight filler slots rejects that value at the line which is meant to be about padding. I keep the count because it gives the plainer failure when the number of slots is wrong.

The comment below it is false as a general statement. It says no slot is enabled after a read, yet the last part of the same test switches flags on, reads a second answer and still expects the tenth slot in the command without touching the flags again. That only works if a read leaves them alone. The accurate explanation is that the flags start as false and the read sets none of them. I state that and check it directly on TimerEnabled, since the empty command says nothing about flags on the filler slots.

The eleven-slot case uses only EndsWith on ",10:00-10:30/ON;". A command of T1=2:00-2:30/ON,10:00-10:30/ON; passes that, although slots three to nine are gone. The first slot is disabled at this point, so the right command runs from 2:00-2:30/ON to 10:00-10:30/ON, nine slots in order. An exact comparison rejects the shortened command and still proves that 11:00-11:30/ON is dropped. It also pins that the first flag stays off across the read. Enabling that slot afterwards and expecting the first ten slots shows that its text was stored even while it was not being sent.

The remote-mode test has a different blind spot: it reads a single slot and enables it, so no disabled slot with real content exists. If the read without T1 corrupted a disabled slot, the command would still be T1=8:00-9:00/ON;. I give the answer a second slot, 10:00-11:00/OFF, leave it disabled, and take the slot text and a copy of the flags before the read. The copy matters, because comparing an array with itself would succeed even if its elements had been altered in place. The local-mode expectations below stay the same: the value is empty and the command is T1=;.

The round trip has the same problem. Only slot 1 of its timer is enabled, so if slot 0 came back as 0:00-0:00/ON instead of 8:00-9:00/ON, both commands would still match and the test would pass. Comparing ValueSuffix and TimerEnabled between the original and the loaded timer closes that. The comment in the loop should then promise only what a command actually contains.

I considered enabling every slot in the round trip and relying on the command alone. That would expose the slot texts but lose the mixed flags, and a loader that turned everything on would go unseen. Comparing the stored fields directly keeps both kinds of information. I find the loaded timer by the position of timer in items, not by another fixed index, so a reordered list does not break the check.

These expectations rest on how the timer entry stores its data. Its ValueSuffix is probably a plain string and its flags an array that survives loading, since the existing command comparison already depends on both. That still has to be confirmed by running the tests. If one of the stricter checks fails, the entry's behaviour needs a look before the expectation is changed.

@@ -195,8 +195,12 @@
             // 0:00-0:00/ON.
             data.ParseConfigurationData(";T10=1:00-2:00/ON;T1=8:00-9:00/ON,10:00-11:00/OFF;LOT=60;");
             Assert.Equal(10, data.ValueSuffix.Split(',').Length);
-            Assert.StartsWith("8:00-9:00/ON,10:00-11:00/OFF,0:00-0:00/ON", data.ValueSuffix);
-            // After a read no slot is enabled, so the command carries an empty value.
+            // The whole text is compared, because the command never shows the padded slots.
+            string padding = string.Concat(Enumerable.Repeat(",0:00-0:00/ON", 8));
+            Assert.Equal("8:00-9:00/ON,10:00-11:00/OFF" + padding, data.ValueSuffix);
+            // The enabled flags start as false and the read sets none of them, so the command
+            // carries an empty value.
+            Assert.DoesNotContain(true, data.TimerEnabled);
             Assert.Equal("T1=;", data.GetCommand().Command);
 
             for (int i = 0; i < data.TimerEnabled.Length; i++)
@@ -210,25 +214,36 @@
             Assert.Equal("T1=10:00-11:00/OFF;", data.GetCommand().Command);
 
             // An eleventh slot from the device is not sent.
-            data.ParseConfigurationData(";T1=" + string.Join(",", Enumerable.Range(1, 11).Select(h => h + ":00-" + h + ":30/ON")) + ";");
-            // The last slot written is the tenth, 10:00-10:30; the device's 11:00-11:30 slot is
-            // dropped.
-            Assert.EndsWith(",10:00-10:30/ON;", data.GetCommand().Command);
+            string[] slots = Enumerable.Range(1, 11).Select(h => h + ":00-" + h + ":30/ON").ToArray();
+            data.ParseConfigurationData(";T1=" + string.Join(",", slots) + ";");
+            // The read keeps the enabled flags, so the first slot is still off. The second to the
+            // tenth are written in order, and the device's 11:00-11:30 slot is dropped.
+            Assert.Equal("T1=" + string.Join(",", slots.Skip(1).Take(9)) + ";", data.GetCommand().Command);
+
+            data.TimerEnabled[0] = true;
+            // The first slot was stored although it was off, so all ten are written now.
+            Assert.Equal("T1=" + string.Join(",", slots.Take(10)) + ";", data.GetCommand().Command);
         }
 
         [Fact]
         public void Timer_MissingEntry_LocalModeDropsTheOldSlots()
         {
             var data = new TimerConfigurationData { Name = "T1" };
-            data.ParseConfigurationData(";T1=8:00-9:00/ON;");
-            // Slot 0 is enabled so that a kept slot would show in the command.
+            data.ParseConfigurationData(";T1=8:00-9:00/ON,10:00-11:00/OFF;");
+            // Slot 0 is enabled so that a kept slot would show in the command. Slot 1 stays off,
+            // so only the stored text can show whether it was kept.
             data.TimerEnabled[0] = true;
+            string slotsBefore = data.ValueSuffix;
+            // A copy, so that flags changed in place are noticed too.
+            var enabledBefore = data.TimerEnabled.ToArray();
             try
             {
                 DeviceConfiguration.RemoteMode = true;
                 // In remote mode the missing T1 leaves the slots and their enabled flags as they
                 // were.
                 data.ParseConfigurationData(";MIC=15;");
+                Assert.Equal(slotsBefore, data.ValueSuffix);
+                Assert.Equal(enabledBefore, data.TimerEnabled);
                 Assert.Equal("T1=8:00-9:00/ON;", data.GetCommand().Command);
 
                 DeviceConfiguration.RemoteMode = false;
@@ -404,10 +419,15 @@
                 Assert.Equal(items[i].Name, loaded.Data[i].Name);
                 Assert.Equal(items[i].Value, loaded.Data[i].Value);
                 Assert.Equal(items[i].Description, loaded.Data[i].Description);
-                // Comparing commands also covers fields not checked one by one, such as suffixes,
-                // numbers and enabled flags.
+                // Comparing commands also covers fields not checked one by one, such as suffixes
+                // and numbers, as far as the command contains them.
                 Assert.Equal(items[i].GetCommand().Command, loaded.Data[i].GetCommand().Command);
             }
+            // The timer's command holds only slot 1, the enabled one, so the text of all slots and
+            // their flags are compared directly.
+            var loadedTimer = (TimerConfigurationData)loaded.Data[items.IndexOf(timer)];
+            Assert.Equal(timer.ValueSuffix, loadedTimer.ValueSuffix);
+            Assert.Equal(timer.TimerEnabled, loadedTimer.TimerEnabled);
             // Index 9 is the LcdInfoData item; its command is empty, so its own two fields are
             // checked directly.
             var info = (LcdInfoData)loaded.Data[9];
